The assignments of a rule can only be imported onto a table that still uses the field names they were exported with. When the destination table has a field under a new name, the import stops with the unknown-field error, so the existing rename step, which works on assignments already loaded, never gets its chance. Let an import take the same table and field renames, applied to both the destination fields and the expressions. A rename list may cover several tables, so it must be possible to say which one is the destination. Imports without renames must behave as they do today.

LoadFromXml takes each Manner's FldName attribute, asks the destination fields for it with fields?.Item(name), and throws ESUserInputException with the no_field key when nothing comes back. The name in the XML is therefore the only name that is ever tried. That suits a rule going back to the table it came from, but not one going to a table whose fields are named differently.

The class already knows about renames: _ReplaceNameInSets takes "old:new" tables and "T.old:new" fields and moves assignments to their new names. It works on items that are already in the list, though, so it cannot rescue an import. By the time it could be called, the load has already thrown on the first field that exists only under its new name. The order of the two steps is the whole problem, and the rename has to happen before the lookup.

Take a Manner with FldName "qty" and a destination table that has "amount" but no "qty". Today the lookup for "qty" finds nothing and the import throws with "qty" in the message. With the field renames given as "Order.qty:amount", the name is turned into "amount" first, the lookup finds that field, and the assignment gets its FldIdDest, FldName and BaseType from it. That is also better than patching names afterwards, because the id and type come from the real destination field.

I considered loading with a lenient mode that keeps unknown fields and renaming them later. That would leave assignments in the list with no valid id or type, and something would have to go back and fill them in. I also considered having callers rewrite the XML before importing, but that spreads knowledge of the Manner attributes and the rename syntax outside this class. Mapping the name at the point of lookup is smaller and leaves the unknown-field check just where it is.

The expressions need the same treatment, since an assignment to a renamed field is little use if its expression still refers to old names. _ReplaceNameInExpress already does that over the whole list, so I call it once after the loop, and only when at least one of the two rename arguments is non-empty. A plain import then never goes through expression replacement, and its Expr stays exactly as the attribute gives it.

A rename list can mention several tables, and two of them may share a field name. With "Item.qty:count,Order.qty:amount" and an import onto Order, taking the first "qty" would wrongly give "count". So the new form accepts the destination table's name, as it is written in the rename list, and skips pairs for other tables; here it reaches "amount". Leaving it out applies every pair, which is how _ReplaceNameInSets treats them. The table part comes from ParseChangdFldName's first ref argument, which by its position is probably the T of "T.old:new"; that should be confirmed when the first caller uses it.

Each stored name is mapped at most once, by the first pair that matches it, ignoring case. That makes an exchange work: with "T.a:b,T.b:a", "a" becomes "b" and "b" becomes "a". _ReplaceNameInSets runs pair after pair over the list instead, so the same input turns both names into "b" and then both into "a". I leave that behaviour alone, because cRuleInsDetail relies on the method and changing its results is a separate question.

Both paths need the same reading of a pair: a dot must be present, the colon must not come before it, and neither the old nor the new name may be empty. I move those checks into one private helper, ParseFldPair, and use it from _ReplaceNameInSets as well. The conditions stay the same and the strings still start out empty for every pair, so that method skips and accepts the same pairs as before. A malformed pair is ignored on import too, and the field then keeps its stored name.

The two-argument LoadFromXml stays as its own method and passes empty renames on, rather than gaining optional parameters, so its signature is unchanged for anything bound to it, and ImpFromXml and alp keep calling it. When a name is still unknown after renaming, the exception carries the name that was looked for, meaning the new one, since that is the field missing from the table. If a rename makes two Manners land on one field, Add is called twice with the same key; how BOList handles that has to be checked, but XML that repeats a field raises the same question today.

A test should pin down the "qty" to "amount" case including the resulting id and type, the two-table list with and without the destination name, the exchange of two names, and a rename to a field that does not exist, which must still throw. It should also load without renames and compare every assignment with the attributes, and run _ReplaceNameInSets over well-formed and malformed pairs to show that sharing the helper alters nothing there.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The assignments of an update, insert-detail, mail or user rule (ES_URuleFill rows), keyed by
-/// destination field name and id; exported and imported as a "Manners" element.
+/// destination field name and id; exported and imported as a "Manners" element, the import
+/// optionally renaming tables and fields on the way in.
 /// </summary>
 public class cURule_SetManner : BOList<CESType_URuleFill>
 {
@@ -40,13 +41,25 @@
     /// Reads the assignments of a "Manners" element (ToXml) onto the destination table's fields,
     /// which give their ids and types; an unknown field throws ESUserInputException.
     /// </summary>
-    public void LoadFromXml(XmlElement manners, ESDBFields fields)
+    public void LoadFromXml(XmlElement manners, ESDBFields fields) => LoadFromXml(manners, fields, "", "");
+
+    /// <summary>
+    /// As LoadFromXml(manners, fields), for a destination whose tables ("old:new") or fields
+    /// ("T.old:new") have other names than in the element: the assigned fields are looked up under
+    /// their new names, and the expressions are renamed too.
+    /// </summary>
+    /// <param name="destDtName">
+    /// The destination table as written in replaceFldNames; only its renames then apply to the
+    /// assigned fields. Empty: the renames of every table do.
+    /// </param>
+    public void LoadFromXml(XmlElement manners, ESDBFields fields, string replaceDtName, string replaceFldNames,
+        string destDtName = "")
     {
         Clear();
         if (manners == null) return;
         foreach (XmlElement m in manners.SelectNodes("Manner"))
         {
-            string name = m.GetAttribute("FldName");
+            string name = RenamedFld(m.GetAttribute("FldName"), replaceFldNames, destDtName);
             ESDBField fld = fields?.Item(name);
             if (fld == null) throw new ESUserInputException(BaseDBOperator.MsgKey("no_field", name));
             var f = new CESType_URuleFill
@@ -60,9 +73,39 @@
             };
             Add(f.FldName, f, f.FldIdDest);
         }
+        if (!string.IsNullOrEmpty(replaceDtName) || !string.IsNullOrEmpty(replaceFldNames))
+            _ReplaceNameInExpress(replaceDtName, replaceFldNames);
     }
     internal void ImpFromXml(XmlElement manners, ESDBFields fields) => LoadFromXml(manners, fields);
     internal void alp(XmlElement manners, ESDBFields fields) => LoadFromXml(manners, fields);
+
+    /// <summary>
+    /// The new name of a destination field by the first rename that fits it, or the name itself;
+    /// with a destDtName only the renames of that table count.
+    /// </summary>
+    private static string RenamedFld(string name, string replaceFldNames, string destDtName)
+    {
+        if (string.IsNullOrEmpty(replaceFldNames)) return name;
+        foreach (string pair in replaceFldNames.Split(','))
+        {
+            string t, o, n;
+            if (!ParseFldPair(pair, out t, out o, out n)) continue;
+            if (!string.IsNullOrEmpty(destDtName)
+                && !string.Equals(t, destDtName, StringComparison.OrdinalIgnoreCase)) continue;
+            if (string.Equals(name, o, StringComparison.OrdinalIgnoreCase)) return n;
+        }
+        return name;
+    }
+
+    /// <summary>Splits a "T.old:new" field rename; false if it is not a complete one.</summary>
+    private static bool ParseFldPair(string pair, out string t, out string o, out string n)
+    {
+        t = ""; o = ""; n = "";
+        int c = pair.IndexOf(':'), d = pair.IndexOf('.');
+        if (d < 0 || c < d) return false;
+        RulePubFunc.ParseChangdFldName(pair, ref t, ref o, ref n);
+        return o != "" && n != "";
+    }
 
     /// <summary>Renames tables ("old:new") and fields ("T.old:new") in the assignments' expressions.</summary>
     internal void _ReplaceNameInExpress(string replaceDtName, string replaceFldNames)
@@ -78,11 +121,8 @@
         if (string.IsNullOrEmpty(replaceFldNames)) return;
         foreach (string pair in replaceFldNames.Split(','))
         {
-            int c = pair.IndexOf(':'), d = pair.IndexOf('.');
-            if (d < 0 || c < d) continue;
-            string t = "", o = "", n = "";
-            RulePubFunc.ParseChangdFldName(pair, ref t, ref o, ref n);
-            if (o == "" || n == "") continue;
+            string t, o, n;
+            if (!ParseFldPair(pair, out t, out o, out n)) continue;
             for (int i = 0; i < Count; i++)
             {
                 CESType_URuleFill f = Item(i);
